The shared PDF wait in the kiosk tests can hand back the text of a ticket that CUPS-PDF has not finished writing. The file is listed as soon as it has any bytes. pdftotext is then run on it, and its exit code is never looked at. If the partial output already holds the expected queue number, the caller gets a truncated ticket, and later checks on the other fields fail at random. The wait should only return text from a PDF that has stopped changing and that pdftotext read without error.

WaitForPdf polls the CUPS-PDF output folder up to 100 times, pausing 300 ms between polls. On each poll it asks PdfsSince for the PDFs whose LastWriteTimeUtc is at or after the cutoff and whose Length is above zero. It runs pdftotext on each of them, with "-" as the output file, and returns the first text that contains the expected string. Several test classes depend on it. The ticket test here waits for "Q777". The check-in tests wait for "N005", a patient name and a drug name. The take-number tests wait for "A002". Most of these then assert on other parts of the returned text.

The weak spot is the moment the PDF is picked up. Printing is asynchronous, and CUPS-PDF writes the file in place. A file can therefore pass the Length > 0 test while it is still growing. The comment in PdfsSince says that a PDF still being created is skipped. That only holds for the instant before the first byte lands. After that, a half-written document is listed like any other. WaitForPdf then starts pdftotext on it straight away, reads standard output to the end and waits for the process. It never checks whether pdftotext succeeded. Given a truncated file, pdftotext may reconstruct what it can and print some of the text. It may also print nothing and exit with an error code. In both cases the text is used as if it were the whole ticket.

Take the ticket test as an example. Suppose one poll catches the PDF while only part of it is on disk, and the text that comes out holds "TicketTitle" and "Q777" but not yet "Bye". Today, text.Contains("Q777") is true, so WaitForPdf returns that fragment. The loop that asserts every value of para is in the text then fails on "Bye". The ticket did print correctly; it was read too early. The failure depends on timing, so it would come and go. The same risk applies to every caller that asserts on more than the marker it waited for.

I want two conditions before a PDF's text counts. The first is that the file has stopped changing. The second is that pdftotext has accepted it. For the first, I keep a record across polls, keyed by FullName, of each file's Length and LastWriteTimeUtc ticks, joined into one string. A PDF is only passed to pdftotext when its stamp matches the one recorded on the previous poll. In the example, a poll that sees 2048 bytes records that size. The next poll sees, say, 6144 bytes with a newer write time, which differs, so the file is skipped again. The poll after that finds the same 6144 bytes and the same time, and only then is the file read. PdfsSince builds new FileInfo objects on every call, so the Length and time it reports are fresh on each poll.

For the second condition, I move the pdftotext call into a small private helper. It returns null when the exit code is not zero. WaitForPdf then treats null as "not this one" and carries on polling. The helper also puts the Process in a using block. The loop starts one process per listed PDF on every poll, so it is better to release each one as soon as its output has been read.

Checking the exit code means standard error should be captured too. Otherwise pdftotext's complaints about a half-written file go straight into the test output. Redirecting both streams brings in the deadlock the existing comment warns about: if one pipe fills while the test blocks on the other, pdftotext stalls. So I start reading standard error with ReadToEndAsync, read standard output synchronously to the end, and then wait for the process and the error task. Task<string> needs System.Threading.Tasks, so that import is part of the change. The "-" argument and the quoting of the path stay exactly as they are.

I thought about putting the stability check inside PdfsSince instead, for example by skipping files whose write time is very recent. I decided against it. The check-in tests call PdfsSince directly and assert that exactly one PDF appeared after a second print. If a complete file were dropped from that list because it is too new, that assertion would change meaning. A wall-clock threshold would also be a guess at how slowly CUPS-PDF writes. Comparing two consecutive polls uses the polling interval that is already there and needs no new constant. So PdfsSince keeps its filter, and I only correct its comment. It now says that files not yet started are skipped, and that a file still being written can be listed and is handled by WaitForPdf.

I also thought about relying on the exit code alone. pdftotext can sometimes rebuild a damaged cross-reference table and exit cleanly with only part of the text. The exit code by itself would not close the gap. The stability check is the main guard. The exit code covers the case where the file looks stable for one interval but is still unreadable, for instance if CUPS-PDF pauses mid-write.

One cost is that even a PDF that is complete when first seen is now read one poll later, about 300 ms, because it needs a second matching stamp. Against a budget of roughly 30 seconds this is negligible. The poll count and sleep are unchanged, so the comment about 100 polls and about 30 seconds stays true. A file that first shows up on the very last poll can no longer be read before the timeout. Given how the callers print and then wait, that is only theoretical.

There are a few edge cases. A stable PDF that does not contain the expected text is read again on every later poll, just as it is now. I keep that, because its stamp cannot change without it being re-checked. A PDF deleted between polls simply drops out of the listing; its old record stays in the dictionary but does no harm. If a file is overwritten in place with new content, its stamp changes, so it waits one more poll and is then read fresh. Files from earlier tests that fall after the cutoff are still filtered by content, and the comment about other new PDFs still applies. If pdftotext is missing, Process.Start still throws, which is the right loud failure.

The signatures of WaitForPdf and PdfsSince stay the same. Every existing caller compiles unchanged and gets back the same kind of value: the full text of the first matching PDF, or null on timeout. The only change callers notice is that the text comes from a finished file. That makes their follow-up assertions meaningful instead of timing-dependent. I also extend the Chinese summary on WaitForPdf to say that it waits for the PDF to finish writing.

The ticket test already pins down what matters here: after waiting for "Q777", every value in para, including the trailing "Bye", must be in the returned text, and no "[" placeholder may remain. With the stricter wait, that test checks the template filling rather than the race with CUPS-PDF. The missing-template check, the server-down test and the printer-status test use neither helper and need no change.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using NORTATRO.PELDEZA.Client.BFL;
 using NORTATRO.PELDEZA.Model;
 using NORTATRO.PELDEZA.Model.Self;
@@ -64,35 +65,69 @@
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             FileInfo[] pdfs = Directory.Exists(dir) ? new DirectoryInfo(dir).GetFiles("*.pdf") : new FileInfo[0];
             // Only files written at or after the cutoff and longer than zero bytes count, so older
-            // output and a PDF still being created are skipped.
+            // output and a PDF that CUPS-PDF has only just created are skipped. A PDF that is still
+            // being written can already be listed here; WaitForPdf waits for it to stop changing
+            // before it reads it.
             return pdfs.Where(f => f.LastWriteTimeUtc >= after && f.Length > 0).ToArray();
         }
 
         /// <summary>
-        /// 等待 CUPS-PDF 输出含有 expected 的新 PDF（打印是异步的），返回其文本，超时返回 null
+        /// 等待 CUPS-PDF 输出含有 expected 的新 PDF（打印是异步的），返回其文本，超时返回 null；
+        /// 只读取已写完（两次轮询之间大小和修改时间不变）且 pdftotext 成功解析的 PDF
         /// </summary>
         public static string WaitForPdf(DateTime after, string expected)
         {
             // Polls up to 100 times with a 300 ms pause, about 30 seconds in all, because printing
             // finishes after Print has returned.
+            // CUPS-PDF writes the file in place, so a PDF can be listed while it is still growing.
+            // A PDF is read only once its length and write time are the same as at the previous
+            // poll; before that pdftotext could return the text of a half-written document.
+            Dictionary<string, string> seen = new Dictionary<string, string>();
             for (int i = 0; i < 100; i++)
             {
                 foreach (FileInfo pdf in PdfsSince(after))
                 {
-                    // With "-" as the output file, pdftotext writes the text to standard output,
-                    // which is read to the end before WaitForExit so a full pipe cannot stall the
-                    // process.
-                    Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf.FullName + "\" -") { RedirectStandardOutput = true, UseShellExecute = false });
-                    string text = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
+                    string stamp = pdf.Length + "|" + pdf.LastWriteTimeUtc.Ticks;
+                    string previous;
+                    bool stable = seen.TryGetValue(pdf.FullName, out previous) && previous == stamp;
+                    seen[pdf.FullName] = stamp;
+                    if (!stable)
+                        continue;
+                    string text = PdfText(pdf.FullName);
                     // Other new PDFs may exist, so only the one containing the expected text is
                     // accepted.
-                    if (text.Contains(expected))
+                    if (text != null && text.Contains(expected))
                         return text;
                 }
                 Thread.Sleep(300);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 用 pdftotext 取出 PDF 的文本，pdftotext 失败（退出码非 0）时返回 null
+        /// </summary>
+        private static string PdfText(string path)
+        {
+            // With "-" as the output file, pdftotext writes the text to standard output. Standard
+            // error is redirected too and read in the background while standard output is read to
+            // the end before WaitForExit, so neither full pipe can stall the process.
+            ProcessStartInfo info = new ProcessStartInfo("pdftotext", "\"" + path + "\" -")
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false
+            };
+            using (Process p = Process.Start(info))
+            {
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                errors.Wait();
+                // A damaged or unfinished PDF makes pdftotext exit with a non-zero code; any text it
+                // still printed is partial and must not count as the ticket.
+                return p.ExitCode == 0 ? text : null;
+            }
         }
 
         [Fact]
